The component-mode delete code for the P3 to P6 and M1 to M6 entries spells out the same reset ten times. Each copy goes through six locals with names like C100 or C291 that say nothing about the load they stand for. A wrong box or a forgotten one is hard to spot, and any change to what an emptied entry looks like has to be made ten times. State that reset once, with readable load names, and have all ten entries use it. What the user sees after a delete, and the order in which the boxes change, must stay exactly as today.

In component mode, where preCombined equals "n", each of the ten six-load entries does the same job. It declares six TextBox locals, points them at the dead, live, RLive, snow, wind and seismic boxes, empties all six in one chained assignment, and sets the distance box to "0.00". Only the entry name in the control names and the numbers in the locals differ from one entry to the next.

The locals are the awkward part. In the P3 code C100 is the dead box and C105 is the seismic box; in the M5 code the same two roles are C286 and C291. The numbers do not even run in order, since the seismic local carries a lower number than the live one but is declared last. To check one entry, a reader has to match each number to its assignment and then find it again in the chain, which means sixty such pairs across the ten entries.

The P3 code already carries a comment explaining that the locals only alias the form's existing fields. When a comment has to reassure the reader that a variable does nothing of its own, the variable is probably not worth having. The fields themselves, such as textBox_P3Dead, have perfectly clear names, so the aliases hide information and add none.

The second cost is the repetition of the rule itself. Load boxes go blank and the position box goes to "0.00", and that pair of decisions is written out ten times. If someone wants a different default for the distance, or a seventh load type, there are ten places to visit, and missing one gives an entry that behaves slightly differently from its neighbours without any compiler complaint.

So I want one private method, ClearComponentLoads, that takes the six load boxes and the distance box and applies the rule. Each entry then names its own seven controls directly in the call. What remains at each entry is exactly the part that varies, and the parameters dead, live, rLive, snow, wind, seismic and dist say what each position means.

I consider moving the whole handler into the shared method, including the test on preCombined and the pre-combined side. That would need two more TextBox parameters, making nine of the same type in a row, and it would hide the mode decision from the place where the click arrives. Keeping the if and else in each handler leaves the choice of mode readable there, and the shared method has one job. It neither reads preCombined nor refreshes the form.

Another option is to build control names as strings and look them up on the form, so that a call passes only "P4". I reject that because the compiler would no longer check the names. Today a mistyped field fails to build, and I want to keep that property. Passing the fields themselves does so.

I also think about a params array for the load boxes. It would be shorter to declare, but a call with five boxes would compile just as happily as one with six, and a forgotten box is precisely the slip I want to rule out. With six separate parameters and a distance, leaving one out is a build error.

The weakness of seven parameters of one type is that two can be swapped unnoticed. Among the six loads a swap only changes the order of assignment, since all of them receive the same empty string. The distance is the one that matters, because swapping it with a load would leave "0.00" in a load box and a blank position. I keep it last and on its own line in every call so that it stands apart.

Order deserves care, because assigning Text on a TextBox can raise TextChanged, and other parts of the form probably listen to some of these boxes. In the present chain the assignments run from right to left, so seismic changes first, then wind, snow, RLive, live and finally dead, with the distance after all of them. I keep the same chained form with the parameters in the same sequence, so each box changes at the same point as now. A loop over the boxes from dead onwards would reverse that for no benefit.

Take P4 with preCombined equal to "n", "1.5" in textBox_P4Dead, "2.0" in textBox_P4Live, the other four loads empty and "6.25" in textBox_P4Dist. The present code points C120 and C126 at the first two boxes, empties all six through the chain, and writes "0.00" to the distance. With the shared method, dead and live are those same two controls, the same chain empties them, and dist receives "0.00". The final state is identical: six blank loads and a distance of "0.00".

For the other side, take M5 with preCombined equal to "y". The comparison with "n" is false, so the present code never reaches the aliases and the component boxes are not touched by that branch. The new call sits inside the same branch, so it is not reached either, and a "3.0" in textBox_M5Dead stays "3.0" as far as this branch is concerned. The same holds for a null preCombined, which is also not equal to "n".

The method can be static, since it works only on the controls it is given. That also makes it plain that it depends on no mode or other form state. The class is partial, so I have to check that no other part already declares a method with this name and these seven parameters, though a clash on the full signature is unlikely. It stays private, so code that creates the form, such as the program's start-up and the design search, is unaffected.

A test should fill all seven component boxes of each of the ten entries with distinct values, trigger the delete with preCombined at "n", and expect six blanks and "0.00", while the boxes of a neighbouring entry keep their text. That last check guards against the most likely slip here, a control from the wrong entry in one of the calls. One further case can record the TextChanged order for a single entry and expect seismic first, dead sixth and the distance last.

@@ -15,6 +15,24 @@
     public partial class SteelBm : Form
     {
         /// <summary>
+        /// Empties the component boxes of one six-load entry and puts its distance back to "0.00".
+        /// The P3 to P6 and M1 to M6 Delete handlers use it when preCombined is "n". It neither
+        /// reads preCombined nor calls Refreshing; both stay with the handler.
+        /// </summary>
+        private static void ClearComponentLoads(
+            TextBox dead, TextBox live, TextBox rLive,
+            TextBox snow, TextBox wind, TextBox seismic,
+            TextBox dist)
+        {
+            // The chained assignment runs right to left, so seismic changes first and dead last.
+            // All six boxes get the same "" and end up blank rather than holding "0" or "0.00".
+            dead.Text = live.Text = rLive.Text = snow.Text = wind.Text = seismic.Text = "";
+            // The position box is reset to "0.00" instead of blank, so after the delete only the
+            // load values are missing.
+            dist.Text = "0.00";
+        }
+
+        /// <summary>
         /// Clears the P3 entry. Component mode empties six load boxes (dead, live, RLive, snow,
         /// wind, seismic) and resets the distance box. The other mode resets only the single
         /// pre-combined box and its distance. Refreshing runs afterwards in both modes.
@@ -25,21 +43,10 @@
             // branch, including "N", "y" or null, since null == "n" is false.
             if (preCombined == "n")
             {
-                // These locals only alias the form's existing TextBox fields, so setting Text
-                // through them changes the visible controls.
-                TextBox C100, C106, C107, C108, C109, C105;
-                C100 = textBox_P3Dead;
-                C106 = textBox_P3Live;
-                C107 = textBox_P3RLive;
-                C108 = textBox_P3Snow;
-                C109 = textBox_P3Wind;
-                C105 = textBox_P3Seismic;
-                // The chained assignment runs right to left and gives the same "" to all six
-                // boxes, so they end up blank rather than holding "0" or "0.00".
-                C100.Text = C106.Text = C107.Text = C108.Text = C109.Text = C105.Text = "";
-                // The position box is reset to "0.00" instead of blank, so after the delete only
-                // the load values are missing.
-                textBox_P3Dist.Text = "0.00";
+                ClearComponentLoads(
+                    textBox_P3Dead, textBox_P3Live, textBox_P3RLive,
+                    textBox_P3Snow, textBox_P3Wind, textBox_P3Seismic,
+                    textBox_P3Dist);
             }
             else
             {
@@ -62,17 +69,10 @@
         {
             if (preCombined == "n")
             {
-                TextBox C120, C126, C127, C128, C129, C125;
-                C120 = textBox_P4Dead;
-                C126 = textBox_P4Live;
-                C127 = textBox_P4RLive;
-                C128 = textBox_P4Snow;
-                C129 = textBox_P4Wind;
-                C125 = textBox_P4Seismic;
-                // All six P4 load boxes get "" in one chained assignment; the distance box is
-                // handled on the next line.
-                C120.Text = C126.Text = C127.Text = C128.Text = C129.Text = C125.Text = "";
-                textBox_P4Dist.Text = "0.00";
+                ClearComponentLoads(
+                    textBox_P4Dead, textBox_P4Live, textBox_P4RLive,
+                    textBox_P4Snow, textBox_P4Wind, textBox_P4Seismic,
+                    textBox_P4Dist);
             }
             else
             {
@@ -91,15 +91,10 @@
         {
             if (preCombined == "n")
             {
-                TextBox C140, C146, C147, C148, C149, C145;
-                C140 = textBox_P5Dead;
-                C146 = textBox_P5Live;
-                C147 = textBox_P5RLive;
-                C148 = textBox_P5Snow;
-                C149 = textBox_P5Wind;
-                C145 = textBox_P5Seismic;
-                C140.Text = C146.Text = C147.Text = C148.Text = C149.Text = C145.Text = "";
-                textBox_P5Dist.Text = "0.00";
+                ClearComponentLoads(
+                    textBox_P5Dead, textBox_P5Live, textBox_P5RLive,
+                    textBox_P5Snow, textBox_P5Wind, textBox_P5Seismic,
+                    textBox_P5Dist);
             }
             else
             {
@@ -117,15 +112,10 @@
         {
             if (preCombined == "n")
             {
-                TextBox C160, C166, C167, C168, C169, C165;
-                C160 = textBox_P6Dead;
-                C166 = textBox_P6Live;
-                C167 = textBox_P6RLive;
-                C168 = textBox_P6Snow;
-                C169 = textBox_P6Wind;
-                C165 = textBox_P6Seismic;
-                C160.Text = C166.Text = C167.Text = C168.Text = C169.Text = C165.Text = "";
-                textBox_P6Dist.Text = "0.00";
+                ClearComponentLoads(
+                    textBox_P6Dead, textBox_P6Live, textBox_P6RLive,
+                    textBox_P6Snow, textBox_P6Wind, textBox_P6Seismic,
+                    textBox_P6Dist);
             }
             else
             {
@@ -145,15 +135,10 @@
         {
             if (preCombined == "n")
             {
-                TextBox C84, C90, C91, C92, C93, C89;
-                C84 = textBox_M1Dead;
-                C90 = textBox_M1Live;
-                C91 = textBox_M1RLive;
-                C92 = textBox_M1Snow;
-                C93 = textBox_M1Wind;
-                C89 = textBox_M1Seismic;
-                C84.Text = C90.Text = C91.Text = C92.Text = C93.Text = C89.Text = "";
-                textBox_M1Dist.Text = "0.00";
+                ClearComponentLoads(
+                    textBox_M1Dead, textBox_M1Live, textBox_M1RLive,
+                    textBox_M1Snow, textBox_M1Wind, textBox_M1Seismic,
+                    textBox_M1Dist);
             }
             else
             {
@@ -171,15 +156,10 @@
         {
             if (preCombined == "n")
             {
-                TextBox C244, C250, C251, C252, C253, C249;
-                C244 = textBox_M2Dead;
-                C250 = textBox_M2Live;
-                C251 = textBox_M2RLive;
-                C252 = textBox_M2Snow;
-                C253 = textBox_M2Wind;
-                C249 = textBox_M2Seismic;
-                C244.Text = C250.Text = C251.Text = C252.Text = C253.Text = C249.Text = "";
-                textBox_M2Dist.Text = "0.00";
+                ClearComponentLoads(
+                    textBox_M2Dead, textBox_M2Live, textBox_M2RLive,
+                    textBox_M2Snow, textBox_M2Wind, textBox_M2Seismic,
+                    textBox_M2Dist);
             }
             else
             {
@@ -197,15 +177,10 @@
         {
             if (preCombined == "n")
             {
-                TextBox C258, C264, C265, C266, C267, C263;
-                C258 = textBox_M3Dead;
-                C264 = textBox_M3Live;
-                C265 = textBox_M3RLive;
-                C266 = textBox_M3Snow;
-                C267 = textBox_M3Wind;
-                C263 = textBox_M3Seismic;
-                C258.Text = C264.Text = C265.Text = C266.Text = C267.Text = C263.Text = "";
-                textBox_M3Dist.Text = "0.00";
+                ClearComponentLoads(
+                    textBox_M3Dead, textBox_M3Live, textBox_M3RLive,
+                    textBox_M3Snow, textBox_M3Wind, textBox_M3Seismic,
+                    textBox_M3Dist);
             }
             else
             {
@@ -223,15 +198,10 @@
         {
             if (preCombined == "n")
             {
-                TextBox C272, C278, C279, C280, C281, C277;
-                C272 = textBox_M4Dead;
-                C278 = textBox_M4Live;
-                C279 = textBox_M4RLive;
-                C280 = textBox_M4Snow;
-                C281 = textBox_M4Wind;
-                C277 = textBox_M4Seismic;
-                C272.Text = C278.Text = C279.Text = C280.Text = C281.Text = C277.Text = "";
-                textBox_M4Dist.Text = "0.00";
+                ClearComponentLoads(
+                    textBox_M4Dead, textBox_M4Live, textBox_M4RLive,
+                    textBox_M4Snow, textBox_M4Wind, textBox_M4Seismic,
+                    textBox_M4Dist);
             }
             else
             {
@@ -249,15 +219,10 @@
         {
             if (preCombined == "n")
             {
-                TextBox C286, C292, C293, C294, C295, C291;
-                C286 = textBox_M5Dead;
-                C292 = textBox_M5Live;
-                C293 = textBox_M5RLive;
-                C294 = textBox_M5Snow;
-                C295 = textBox_M5Wind;
-                C291 = textBox_M5Seismic;
-                C286.Text = C292.Text = C293.Text = C294.Text = C295.Text = C291.Text = "";
-                textBox_M5Dist.Text = "0.00";
+                ClearComponentLoads(
+                    textBox_M5Dead, textBox_M5Live, textBox_M5RLive,
+                    textBox_M5Snow, textBox_M5Wind, textBox_M5Seismic,
+                    textBox_M5Dist);
             }
             else
             {
@@ -276,15 +241,10 @@
         {
             if (preCombined == "n")
             {
-                TextBox C300, C306, C307, C308, C309, C305;
-                C300 = textBox_M6Dead;
-                C306 = textBox_M6Live;
-                C307 = textBox_M6RLive;
-                C308 = textBox_M6Snow;
-                C309 = textBox_M6Wind;
-                C305 = textBox_M6Seismic;
-                C300.Text = C306.Text = C307.Text = C308.Text = C309.Text = C305.Text = "";
-                textBox_M6Dist.Text = "0.00";
+                ClearComponentLoads(
+                    textBox_M6Dead, textBox_M6Live, textBox_M6RLive,
+                    textBox_M6Snow, textBox_M6Wind, textBox_M6Seismic,
+                    textBox_M6Dist);
             }
             else
             {
